The logging and utility helpers contain control flow that never affects the outcome: a second attempt at creating the log folder right after it has been created, a length check guarding a loop that would not run anyway, and a loop with a fixed count of two around a single division. Simplify these so each method reads as what it does. Results, exceptions and signatures must stay exactly as they are.

Three spots here carry more structure than their work needs. The logging code calls Directory.CreateDirectory, keeps the returned DirectoryInfo, asks whether the folder exists and calls Create if it does not. CreateDirectory either leaves the folder in place or throws, so in ordinary operation the fallback never runs. Even if something deleted the folder in between, a second attempt straight afterwards would be no real protection. The comment above it already says that the call does nothing for an existing folder, which makes the check beneath it look like a mistake to anyone reading closely.

KillProcessesByName has the same flavour. Process.GetProcessesByName returns an empty array when nothing matches, and the index loop already handles that by not executing, so the Length test guards nothing. The index is used only to fetch the element. A foreach over the returned array says the same with one level of nesting instead of two. With no match, the present code skips the if and the new code runs zero iterations; with two matches, both versions kill the first and then the second in array order.

ConvertBytes copies its argument into result and divides by 1024 inside a loop that always runs twice. I prefer a single expression, len / 1024L / 1024L, to one division by a combined constant, because it keeps the two steps that the comment explains and the results are plainly identical. For 5,000,000 the loop yields 4882 and then 4, and the expression evaluates left to right through the same two values. For 1,048,575 both give 1023 and then 0, so a size just under one MiB still truncates to zero. Negative input also passes through the same two truncating divisions.

The thing to be careful about is exceptions. Kill can throw when access is denied or the process has already exited, and today that leaves the method at once with any later processes untouched. It is tempting to add a catch while I am in there, but that would change what callers experience, so the exception keeps propagating and the comment saying so stays beside the call. Likewise, CreateDirectory stays inside the try block, so a failure there is handled just as it is now. The program's entry code logs cash box exceptions through WriteLog with a source, a method name and the exception, and that call needs no adjustment because no signature moves.

The conversion is easy to pin down with a test: 0, 1,048,575, 1,048,576 and 5,000,000 should give 0, 0, 1 and 4. For the folder, writing an entry once with the log directory absent and once with it present covers both situations. Calling KillProcessesByName with a name that matches nothing should simply return, which is the case the dropped length check appeared to protect.

@@ -19,13 +19,8 @@
             string path = AppDomain.CurrentDomain.BaseDirectory + @"\logs\CashBox";
             try
             {
-                // CreateDirectory does nothing when the folder already exists, and it returns the
-                // folder's info either way.
-                DirectoryInfo folder = Directory.CreateDirectory(@path);
-                if (!folder.Exists)
-                {
-                    folder.Create();
-                }
+                // CreateDirectory does nothing when the folder already exists.
+                Directory.CreateDirectory(path);
                 // One file per day, named with yyyyMMdd, opened in append mode.
                 StreamWriter sw = new StreamWriter(path + @"\钱箱" + DateTime.Now.ToString("yyyyMMdd") + ".log", true, Encoding.GetEncoding("utf-8"));
                 string errorHeader = string.Format("================================{0}================================", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
@@ -55,29 +50,19 @@
 
         public static void KillProcessesByName(string procname)
         {
-            Process[] processesByName = Process.GetProcessesByName(procname);
-            if (processesByName.Length > 0)
+            foreach (Process process in Process.GetProcessesByName(procname))
             {
-                for (int i = 0; i < processesByName.Length; i++)
-                {
-                    Process process = processesByName[i];
-                    // Kill can throw, for example when access is denied or the process has already
-                    // exited, and nothing here catches it.
-                    process.Kill();
-                }
+                // Kill can throw, for example when access is denied or the process has already
+                // exited, and nothing here catches it.
+                process.Kill();
             }
         }
 
         public static long ConvertBytes(long len)
         {
-            long result = len;
             // Integer division twice, which turns bytes into whole MiB. For example, 5,000,000
             // gives 4882, then 4.
-            for (int i = 0; i < 2; i++)
-            {
-                result /= 1024L;
-            }
-            return result;
+            return len / 1024L / 1024L;
         }
 
     }
